On first use against a new database, the mapping tables are created and then filled with default mappings for six categories, each from its own pair of SQL files in the 設定 folder. If one of those files is missing, start-up fails halfway: the tables already exist, only some categories have defaults, and later starts skip the defaults. Before creating anything, start-up should confirm that every SQL file it will need is present. If any are absent, it should stop with one message naming all of them and leave the database untouched. Installations whose mapping tables both exist must start as before, whatever files are there.

The set-up of the mapping tables discovers its input files one at a time, while it is already changing the database. createMaptable checks the name table and then the detail table, creating whichever is absent, and when tableCreateFlag is set it calls init_対応付け名設定 for six categories in turn. Each of those calls builds a path, reads a script, runs it, and then does the same for a second script. A missing file is therefore noticed only when its turn comes, after everything before it has been executed.

The lasting damage comes from how seeding is triggered. It depends on a table having been created during this very run; the comment beside the checks says that creating either table is enough. Once both tables exist, the flag is not raised again, so a run that dies in the middle of seeding leaves a state that the next start takes for finished. The operator restores the file, starts again, and gets no error and no remaining defaults.

Take a fresh database where only insert_AssociateList_頚部.sql is absent. Under the present lines both tables are created, 健診, 問診 and 糖負荷 are seeded completely, and the name script for 頚部 runs. Then the list script for 頚部 cannot be read. I expect clsFunc.get_FileContent either throws there or hands back something that cannot be executed; I have to check which, but neither outcome seeds the category. 脈波 and 保健指導連携 are never reached, and 頚部 is left with a mapping name that has no details.

With the new lines, the same start stops in checkSettingFiles before either checkMapTable call. The exception text ends with the full path of the 頚部 list script, and no table has been created. Once the file is put back, the next start still finds both tables absent and seeds all six categories. If two files are missing, say that one and insert_AssociateName_脈波.sql, both paths appear in the same message, so the folder can be repaired in one go instead of one failure at a time.

I considered wrapping creation and seeding in a transaction, which would also cover a script that fails inside the database. That depends on what the inherited SQL helper allows across its separate ExecuteNonQuery calls, and I would not want to rebuild that for this purpose. Another route is to seed whenever the name table is empty, but that misses the half-filled case above and would bring defaults back for someone who has deleted every mapping on purpose. Checking the files first is smaller and leaves the rule for when seeding happens alone.

The check must ask for exactly what the run will use. A creation script is required only when its own table is absent, while the twelve category scripts are required as soon as either table is absent, because either one triggers seeding. With both tables missing that makes fourteen files; with only the detail table missing it makes thirteen, and the creation script of the name table is rightly not demanded. With both tables present the list is empty and the method returns at once, so a working installation whose 設定 folder has been tidied away still starts.

The check and the work must not drift apart. If the six category names stayed as literals in createMaptable and were repeated in the check, a seventh category could easily be added to one place only. I therefore put them in a single array, 初期設定区分, in the order the calls have now, and let both places loop over it. The category paths come from one helper, getSettingFile, which yields the same strings that init_対応付け名設定 builds today. The bracket stripping before ExistTable moves into existMapTable for the same reason, so both questions about a table are asked with the same bare name.

Program.cs constructs this class from the start-up arguments, and its signature stays as it is. What a caller can notice is that a missing file now raises an Exception with a new text, earlier than before. It is the plain Exception type this class already throws, so whatever handles start-up failures probably shows it in the same way, though that is worth confirming. The other cost is two additional table existence checks on each start, which is negligible next to the import itself.

Some things stay out of reach. A file that exists but contains faulty SQL passes the check and can still stop seeding midway, and a file removed between the check and its use does the same. A database already left half seeded is not repaired either, since both of its tables exist and nothing there tells an interrupted set-up from mappings someone has deleted.

A test should pin down four situations: both tables absent with all files present seeds the six categories in today's order; both absent with two files missing throws one message containing both paths and creates no table; only the detail table absent does not ask for the name table's creation script; and both tables present with an empty 設定 folder raises nothing. The second matters most, and it should assert on the database as well as on the message.

@@ -99,6 +99,14 @@
         /// Separator in the stored personal key string, as in "A+B".
         /// </summary>
         private const char KEYSEP = '+';//個人識別キーの区切りキーを定義
+
+        /// <summary>
+        /// Categories that get default mappings, in seeding order. Each needs its own
+        /// insert_AssociateName_ and insert_AssociateList_ files in the 設定 folder under the
+        /// startup path.
+        /// </summary>
+        //判定に必要なクラスないのでここで定数を使って判定している
+        private static readonly string[] 初期設定区分 = { "健診", "問診", "糖負荷", "頚部", "脈波", "保健指導連携" };
         #endregion
 
         public cls団体情報(string pGroupId, string pHandleType)
@@ -129,6 +137,8 @@
             //対応付け情報を保存するテーブルを作成する
 
             /*対応付け名、対応付け詳細*/
+            //必要な設定ファイルが揃っているか、テーブルを作成する前に確認する
+            checkSettingFiles();
             //テーブルは存在するか
             checkMapTable(cls常数.対応付け名テーブル, cls常数.対応付け名sql);
             // Both calls run before the flag is read, so creating either table is enough to
@@ -138,15 +148,10 @@
             //データの初期設定はされているか確認する
             if (this.tableCreateFlag)
             {
-                //判定に必要なクラスないのでここで定数を使って判定している
-                init_対応付け名設定("健診");
-                // Each of these six categories needs its own insert_AssociateName_ and
-                // insert_AssociateList_ files in the 設定 folder under the startup path.
-                init_対応付け名設定("問診");
-                init_対応付け名設定("糖負荷");
-                init_対応付け名設定("頚部");
-                init_対応付け名設定("脈波");
-                init_対応付け名設定("保健指導連携");
+                foreach (string categori in 初期設定区分)
+                {
+                    init_対応付け名設定(categori);
+                }
             }
         }
 
@@ -159,7 +164,7 @@
         {
             //対応付け名単位での初期設定
             //insertAssociateName_健診.sqlを実行して、連番を取得する
-            string filepath = Application.StartupPath + "\\設定\\insert_AssociateName_" + pcategori + ".sql";
+            string filepath = getSettingFile("insert_AssociateName_", pcategori);
             string sql = clsFunc.get_FileContent(filepath);
 
             base.ExecuteNonQuery(sql);
@@ -176,7 +181,7 @@
             }
 
             //取得した連番を対応付け詳細に設定し、データを追加する
-            filepath = Application.StartupPath + "\\設定\\insert_AssociateList_" + pcategori + ".sql";
+            filepath = getSettingFile("insert_AssociateList_", pcategori);
             sql = clsFunc.get_FileContent(filepath);
             // Every "XXX" in the list script is replaced, so the script must use XXX wherever the
             // mapping number belongs.
@@ -184,13 +189,48 @@
             base.ExecuteNonQuery(sql);
         }
 
-        private void checkMapTable(string ptablename, string sqlFilePath)
-        {
-            string sql = "";
+        /// <summary>
+        /// Throws one exception naming every missing SQL file that this run would need. Nothing is
+        /// required when both mapping tables already exist.
+        /// </summary>
+        private void checkSettingFiles()
+        {
+            ArrayList files = new ArrayList();
+            if (!existMapTable(cls常数.対応付け名テーブル)) files.Add(Application.StartupPath + cls常数.対応付け名sql);
+            if (!existMapTable(cls常数.対応付け詳細テーブル)) files.Add(Application.StartupPath + cls常数.対応付け詳細sql);
+            if (files.Count == 0) return;
+
+            // Creating either table triggers the seeding of all categories.
+            foreach (string categori in 初期設定区分)
+            {
+                files.Add(getSettingFile("insert_AssociateName_", categori));
+                files.Add(getSettingFile("insert_AssociateList_", categori));
+            }
+
+            string missing = "";
+            foreach (string filepath in files)
+            {
+                if (!System.IO.File.Exists(filepath)) missing += "\r\n" + filepath;
+            }
+            if (missing != "") throw new Exception("対応付け情報の初期設定に必要なファイルが見つかりませんでした。" + missing);
+        }
+
+        private string getSettingFile(string pprefix, string pcategori)
+        {
+            return Application.StartupPath + "\\設定\\" + pprefix + pcategori + ".sql";
+        }
+
+        private bool existMapTable(string ptablename)
+        {
             // Square brackets are removed so that a bracket-quoted constant such as "[name]" is
             // checked by its bare name.
-            string pTable = ptablename.Replace("[", "").Replace("]", "");
-            if (!this.ExistTable(pTable))
+            return this.ExistTable(ptablename.Replace("[", "").Replace("]", ""));
+        }
+
+        private void checkMapTable(string ptablename, string sqlFilePath)
+        {
+            string sql = "";
+            if (!existMapTable(ptablename))
             {
                 // The path passed in is relative to the application's startup folder.
                 sqlFilePath = Application.StartupPath + sqlFilePath;
